The NMEA log rewrites its whole text on every incoming sentence, so at a steady feed a user cannot read or copy a passage before it is replaced. Add a way to freeze the displayed log without losing incoming sentences, and show everything buffered once it resumes.

Today `AddNMEA` appends the sentence, trims the list once it passes `MaxLines`, and then always joins `_lines` through `_stringBuilder` and assigns the result to `_context.Text`. Every call therefore replaces the bound text. The `TextChanged` handler already avoids scrolling while the box has focus, but that only keeps the view from jumping to the end. The content still changes under the user with every incoming sentence. What is missing is a way to hold the displayed text still while the data keeps flowing.

I want a public, settable `IsPaused` flag on the window. It can be bound from a toggle in the XAML or set by the plugin. While it is true, `AddNMEA` still adds and trims exactly as now, so memory stays bounded by `MaxLines` and the newest `MinLines` survive a trim. It only skips rebuilding the text. When the flag goes back to false, the setter rebuilds the text once. I move the join-and-assign into a private `RefreshText` so that `AddNMEA` and the setter share it. Dropping sentences while paused would be simpler, but then the log would have a silent gap after resuming, and that is worse for a diagnostic view. The setter raises `PropertyChanged` through the same `Raise` helper the other properties use, so a bound toggle stays in sync. It returns early when the value does not change, so setting false twice does not rebuild twice.

The flag starts false in its field, so the current behaviour is unchanged until someone sets it, and the existing `window.AddNMEA(...)` call keeps working as is. The doc comment on `AddNMEA` says the text is rebuilt on every call, which stops being true, so I reword it. A test should check that text stays constant while paused, that trimming still happens, and that resuming shows exactly the buffered lines.

Take the default limits of 200 and 100 and pause before 250 sentences arrive. Today each of the 250 calls reassigns `Text`. With the pause, the 201st call trims the list to 100, the remaining 49 calls bring it to 149, and `Text` is never touched. Resuming then assigns the join of those 149 lines in a single update.

@@ -83,6 +83,7 @@
             DependencyProperty.Register("Icon", typeof(BitmapSource), typeof(NMEAWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         private bool _isWindowVisible = false;
+        private bool _isPaused = false;
         
         /// <summary>
         /// MaxLines starts at MAX_LINES and MinLines at MIN_LINES, so the 201st message cuts the
@@ -162,9 +163,9 @@
 
         /// <summary>
         /// Trimming keeps the newest MinLines entries. For example, with MaxLines 10 and MinLines
-        /// 4, the 11th call removes the 7 oldest and leaves 4. The whole text is then rebuilt from
-        /// the list on every call. Lines are joined with no separator, so each sentence must carry
-        /// its own line ending.
+        /// 4, the 11th call removes the 7 oldest and leaves 4. Unless IsPaused is set, the whole
+        /// text is then rebuilt from the list on every call. Lines are joined with no separator, so
+        /// each sentence must carry its own line ending.
         /// </summary>
         public void AddNMEA(string nmea)
         {
@@ -173,6 +174,30 @@
             {
                 _lines.RemoveRange(0, _lines.Count - MinLines);
             }
+            if (!_isPaused)
+            {
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// While paused, AddNMEA keeps collecting and trimming sentences but leaves the shown text
+        /// alone; resuming shows the buffered lines at once.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value) return;
+                _isPaused = value;
+                PropertyChanged.Raise(() => IsPaused);
+                if (!_isPaused) RefreshText();
+            }
+        }
+
+        private void RefreshText()
+        {
             _stringBuilder.Clear();
             _lines.ForEach(s => _stringBuilder.Append(s));
             _context.Text = _stringBuilder.ToString();
